The Java action columns for the find-documents view are defined through two private methods, where one only creates a collector, hands it to the other and reads it back. Make the column definition readable in one place, with the same headers, order and cell text.

GetFindDocumentColumns creates a FindDocumentColumnCollector, passes it to CollectFindDocumentColumns, and returns collector.Columns. The second method fills the collector it is given and does nothing else. To learn which columns a Java action gets, I have to follow a mutable argument out of one method and into another, although the whole job is one object built, filled and read. The comments are split the same way: the remark about a fresh collector sits in one method and the remark about the return type text in the other.

I fold the filling step into GetFindDocumentColumns, because that is the method GetFindDocumentsEntry calls and its signature already says what comes out. Keeping the collecting method and moving the construction into it would only give it a misleading name. Building the columns directly in GetFindDocumentsEntry would also work, but it would mix the entry's name and type with the column details. The collecting method is private and not virtual, so nothing outside the class can call it directly.

Order is the one thing to watch: collector.Columns must still be read after both Column calls, since I don't know whether it is a live list or a snapshot. The return therefore goes last. A new collector is still created on every call, so entries do not start sharing columns. The summary about ToString on ReturnType moves to the surviving method, where it is still true.

For an action with parameters count of type Integer and label of type String, the Parameters cell reads "count (Integer), label (String)" under the present lines, and it reads the same afterwards because the lambda is untouched. If ReturnType.ToString() gives "Boolean", the Return type cell shows "Boolean" in both cases. A test should pin down exactly two columns, Parameters and then Return type, with those texts for such an action.

@@ -133,25 +133,22 @@
             return new TypedDocumentEntry<JavaAction>(Name, GetFindDocumentColumns());
         }
 
+        /// <summary>
+        /// The return type column uses ToString on ReturnType, so it shows whatever text that type
+        /// gives.
+        /// </summary>
         private IEnumerable<FindDocumentColumn> GetFindDocumentColumns()
         {
             // A fresh collector per call, so every entry gets its own column list.
             var collector = new FindDocumentColumnCollector<JavaAction>();
-            CollectFindDocumentColumns(collector);
-            return collector.Columns;
-        }
 
-        /// <summary>
-        /// The return type column uses ToString on ReturnType, so it shows whatever text that type
-        /// gives.
-        /// </summary>
-        private void CollectFindDocumentColumns(FindDocumentColumnCollector<JavaAction> collector)
-        {
             // Parameters render as "name (type)" joined by commas, for example two parameters give
             // "count (Integer), label (String)".
             collector
                 .Column("Parameters", j => j.Parameters.Select(p => p.Name + " (" + p.TypeAsString + ")").CommaSeparated())
                 .Column("Return type", j => j.ReturnType.ToString());
+
+            return collector.Columns;
         }
 
         public ITabbedEditor CreateTabbedEditor(IDocument document)
